`UnderlyingObjects` on the feature chain view model only has a value if somebody has already read `Links`. Read it first and it is null. For a chain without links it stays null even after `Links` has been read. Whoever asks for the objects behind a chain should not depend on what was displayed earlier.

It should always give the features followed by the connections between them, built on demand if necessary, and an empty array for an empty chain. Its connections must be the same instances that `Links` shows, and discarding must still clean up whatever was built, whichever property was read first.

`UnderlyingObjects` is an auto-property with a private setter, and the only thing that assigns it is `CreateLinks`, which runs from the `Links` getter. So its value depends on whether some other property has been read before. The comment on it admits as much: it stays null until `Links` is first read. That is a trap in a property whose name promises a plain fact about the chain.

There is a second hole in the same place. When the chain has no links, `CreateLinks` returns a new empty array before it reaches the assignment, so `UnderlyingObjects` is null in that case no matter how often `Links` is read. A caller who knows the ordering rule and obeys it still gets null for an empty chain, while `Links` itself gives an empty array. The two properties disagree about what an empty chain looks like.

Take a chain of three links with features f0, f1 and f2. If `UnderlyingObjects` is read first today, the answer is null. If `Links` is read first, the answer is [f0, f1, f2, c01, c12]. With the new code both orders give the five objects. For zero links, reading `Links` and then `UnderlyingObjects` gives an empty array and null today, and will give two empty arrays. For a single link nothing changes once `Links` has been read: one view model in the list and one feature in the underlying objects.

The view model is created by `GroupFeatureChainViewModel`, which exposes it as `Chain` and leaves `Chain` null when there is no feature chain. So an outside holder already has one null to think about, and that one carries meaning. A second null inside an existing chain, meaning either "not displayed yet" or "empty", says nothing useful. Code that tests `UnderlyingObjects` for null keeps compiling and will simply always take the non-null path.

The least invasive idea would be to let the `UnderlyingObjects` getter touch `Links` and then return whatever was stored. That works for the non-empty case, but it keeps the hidden side effect and still needs a separate repair for the early return. I prefer to state the relation openly: one private method, `EnsureLinks`, builds both arrays, and both getters call it before returning their field.

Another option is to compute the underlying objects independently, collecting features and creating connections in the getter. I reject that because the loop calls `Connection.Create` for every neighbouring pair. Doing so a second time would probably yield different connection objects from those wrapped in the `FeatureChainConnectionViewModel` items, and anything that matches displayed items to underlying objects by reference would then miss. Building everything once guarantees that the same `c` goes into both lists.

Assigning both arrays eagerly in the constructor would also remove the ordering problem, but it would give up the laziness that the class is plainly written around. Every chain would create its connections and view models even if nobody ever looked at it. On-demand construction stays, and only the set of triggers grows from one property to two.

The early return exists because the present loop runs to the second-last link and then adds `viewModels[last]` separately, which would fail with index -1 on an empty chain. If the loop instead covers every index and puts the connection in front of each link except the first, the empty chain needs no special treatment: the body never runs and both arrays come out empty. For three links the sequence is vm0, then c01 and vm1, then c12 and vm2, which is the same display order as today. The connections are also created in the same order, from the socket of the left link to the plug of the right one.

Discarding needs a look, because construction can now be started from a second place. `OnDiscarding` checks `m_links` against null, and since `EnsureLinks` sets `m_links` whichever property triggered it, the check still means exactly "something was built". Only the comment above it becomes wrong, since it speaks of `Links` never having been read, so I reword it. The file header and the summary on `UnderlyingObjects` describe the old dependency too and have to follow.

If `Connection.Create` throws halfway, neither field has been assigned, because both assignments come after the loop. The next read then starts afresh, much as the `Links` getter does now. I set `m_links` last, since it is the field that the method tests, so a filled `m_links` always implies a filled `m_underlyingObjects`.

The visible cost is that reading `UnderlyingObjects` on an untouched chain now creates connections and view models where it used to return null cheaply. That is what the property has to do to be truthful. One thing still has to be checked: that nobody reads it for the first time after the view model has been discarded, since the items created then would have no later discard to clean them up. The property is internal, so that check is confined to this assembly and any friends it has.

A test should pin the order independence: read `UnderlyingObjects` first on a three-link chain and expect five entries, features before connections, then read `Links` and expect five items with the connection view models in second and fourth place. It should also read each property twice and expect the same array instance. An empty chain should give two empty arrays in either order. Finally, a chain where only `UnderlyingObjects` was read should have its discardable items discarded along with it, and one where neither was read should build nothing on discard.

@@ -1,9 +1,10 @@
 /*
  * Turns a FeatureChain into a flat list for display in which link view models alternate with
- * connection view models joining neighbouring links. Links is built lazily on first read, and
- * building it also fills UnderlyingObjects with the features followed by the created connections.
- * Discarding the view model discards those list items that are IDiscardable, but only if Links was
- * ever built.
+ * connection view models joining neighbouring links. UnderlyingObjects holds the features followed
+ * by the created connections. Both are built lazily and together, on the first read of either one,
+ * so they always refer to the same connections.
+ * Discarding the view model discards those list items that are IDiscardable, but only if the list
+ * was ever built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		{
 			base.OnDiscarding();
 
-			// If Links was never read, nothing was created, so there is nothing to discard.
+			// If neither Links nor UnderlyingObjects was ever read, nothing was created, so there is
+			// nothing to discard.
 			if(m_links != null)
 			{
 				m_links
@@ -59,10 +61,7 @@
 		{
 			get
 			{
-				if(m_links == null)
-				{
-					m_links = CreateLinks();
-				}
+				EnsureLinks();
 
 				return m_links;
 			}
@@ -73,45 +72,42 @@
 		#region Private Stuff
 
 		/// <summary>
-		/// For 3 links the result is [vm0, conn(0,1), vm1, conn(1,2), vm2], 2n−1 = 5 items, and
-		/// UnderlyingObjects is [f0, f1, f2, c01, c12].
+		/// Builds Links and UnderlyingObjects together, unless that has already happened.
+		/// For 3 links Links is [vm0, conn(0,1), vm1, conn(1,2), vm2], 2n−1 = 5 items, and
+		/// UnderlyingObjects is [f0, f1, f2, c01, c12]. With no links, both are empty.
 		/// </summary>
-		private object[] CreateLinks()
+		private void EnsureLinks()
 		{
+			if(m_links != null)
+			{
+				return;
+			}
+
 			FeatureChainLink[] links = m_featureChain.Links;
 			FeatureChainLinkViewModel[] viewModels = CreateChainLinkViewModels(links);
 			List<object> underlyingObjects = new List<object>(GetUnderlyingObjects(viewModels));
+			List<object> result = new List<object>(2 * links.Length + 1);
 
-			int linksCount = links.Length;
+			for(int i = 0; i < links.Length; ++i)
+			{
+				// Every link but the first is preceded by the connection to its left neighbour.
+				if(i > 0)
+				{
+					Connection c
+						= Connection.Create(
+							links[i - 1].Socket,
+							links[i].Plug
+							);
+					underlyingObjects.Add(c);
+					result.Add(new FeatureChainConnectionViewModel(m_action, c));
+				}
 
-			// With no links, the method returns before UnderlyingObjects is assigned.
-			if(linksCount == 0)
-			{
-				return new object[] { };
+				result.Add(viewModels[i]);
 			}
 
-			int last = linksCount - 1;
-			List<object> result = new List<object>(2 * linksCount + 1);
-
-			for(int i = 0; i < last; ++i)
-			{
-				result.Add(viewModels[i]);
-
-				// Create connection.
-				Connection c
-					= Connection.Create(
-						links[i].Socket,
-						links[i + 1].Plug
-						);
-				underlyingObjects.Add(c);
-				result.Add(new FeatureChainConnectionViewModel(m_action, c));
-			}
-
-			result.Add(viewModels[last]);
-
-			UnderlyingObjects = underlyingObjects.ToArray();
-
-			return result.ToArray();
+			// m_links marks the build as complete, so it is assigned last.
+			m_underlyingObjects = underlyingObjects.ToArray();
+			m_links = result.ToArray();
 		}
 
 		private object[] GetUnderlyingObjects(FeatureChainLinkViewModel[] viewModels)
@@ -122,12 +118,17 @@
 		}
 
 		/// <summary>
-		/// Set only as a side effect of building Links, so it stays null until Links is first read.
+		/// The features in chain order, followed by the connections between them. Never null; the
+		/// first read builds Links as well if that has not happened yet.
 		/// </summary>
 		internal object[] UnderlyingObjects
 		{
-			get;
-			private set;
+			get
+			{
+				EnsureLinks();
+
+				return m_underlyingObjects;
+			}
 		}
 		
 		private FeatureChainLinkViewModel[] CreateChainLinkViewModels(FeatureChainLink[] links)
@@ -158,6 +159,7 @@
 		private Action<object[]> m_action;
 		private FeatureChain m_featureChain;
 		private object[] m_links;
+		private object[] m_underlyingObjects;
 
 		#endregion
 	}
